The installer tests never check an install that follows an uninstall, which is the usual way a user goes back to FLUO after removing it. A leftover entry or file could make the client appear twice in mmc-pack.json, or leave the instance half-installed, and nothing would notice. The missing-instance check also covers only Install, although Uninstall takes the same instance name and should fail with the same message. I want tests that pin down both cases. The duplicate-entry check should also read plainly enough to reuse.

The fixture builds one vanilla instance per test. `InstallAddsTheClientOnceAndBacksUpEachRun` runs Install twice. `UninstallRemovesTheClientAndKeepsTheRest` runs Install and then Uninstall. `AMissingInstanceFailsWithTheScriptsMessage` calls only `Installer.Install` with the name "missing". No test runs Install after Uninstall, and nothing checks how `Installer.Uninstall` reacts to an instance that does not exist.

Reinstalling is the path most likely to hide a bug. Uninstall edits mmc-pack.json and deletes the patch and the jar. If it leaves any trace behind, such as a stale entry, a second Install may add the client uid a second time, or skip adding it because it thinks the client is already there. The tests do exercise idempotence, but only by running Install twice over a pack that already holds the client. That is a different starting state from a pack the client was just taken out of.

The duplicate check itself is awkward. Today it is `Assert.Single(pack.Split(new[] { "\"dev.drift.client\"" }, StringSplitOptions.None).Skip(1))`, and it needs a two-line comment to explain it. I want the same check in the new test, so I am moving the counting into a small static helper, `ClientEntries(string pack)`. It returns the number of split pieces minus one. The first test then asserts `Assert.Equal(1, ClientEntries(pack))`. This is the same strength as before. A pack with the client once splits into 2 pieces, so the helper returns 1 and Single over the skipped sequence passes. A pack with the client twice splits into 3 pieces, so the helper returns 2 and both forms fail. A pack without the client gives 1 piece and a count of 0, which also fails both forms. The explanation of the split trick moves to the helper's summary, and the test keeps a one-line comment about what a single entry means.

The new fact, `ReinstallAfterUninstallRestoresTheClientOnce`, runs Install, Uninstall and Install. It checks the "FLUO is installed." output, that both the jar under libraries and the patch file exist again, and that the client appears exactly once in the pack. It also checks that `"org.lwjgl"` and `"net.minecraft"` are still present, as the uninstall test does, and that `FindInstances` reports `HasFluo` and `CanInstall`.

The backups give a second, independent check on ordering. The existing tests show that every Install and every Uninstall makes one backup directory, and that each run copies the instance before changing it. So three runs should leave exactly 3 directories under fluo-backups. Only the copy taken at the start of Uninstall should hold patches/dev.drift.client.json. The first Install's copy predates the client, and the second Install's copy comes after Uninstall removed it. I assert that with `Assert.Single(backups, ...)`, the same way the first test does. If Uninstall left the patch behind, two backups would hold it, and the assertion would catch that too.

For the missing instance, I could write a second fact that duplicates the body. A theory over a bool is closer to the file's compact style. With `[InlineData(false)]` the call is `Installer.Install(root, "missing")`, which is today's case unchanged. With `[InlineData(true)]` it is `Installer.Uninstall(root, "missing")`. Both are expected to throw `InvalidOperationException` with "The instance missing was not found in " + root + ".". The lambda returns `Task<string>` from either branch, and that converts to the `Func<Task>` that `Assert.ThrowsAsync` takes, so no cast is needed. Uninstall probably uses the same lookup as Install. If it does not, this theory is exactly what should expose that, so the expectation stays strict rather than being loosened.

Some edge cases remain. Backup directory names must stay distinct across three quick runs. The first test already relies on two quick runs producing 2 directories, so I am depending on the same property. The helper counts the quoted uid, so it cannot match the patch file name "dev.drift.client.json", which never appears quoted that way in the pack. The test name for the missing-instance case stays the same. It now runs twice under one name, and the xUnit runner shows the two cases by their argument.

No existing check is dropped or weakened. The first test's single-entry assertion is rewritten into an equivalent count. Everything else in the two existing facts stays as it is. The constructor fixture is unchanged, and each new case still gets its own fresh data folder because xUnit builds a new class instance per test.

@@ -23,6 +23,14 @@
             instance = Path.Combine(root, "instances", "vanilla");
         }
 
+        /// <summary>
+        /// Counts the client's entries in mmc-pack.json. Splitting on the quoted uid yields one
+        /// more piece than there are occurrences.
+        /// </summary>
+        static int ClientEntries(string pack) {
+            return pack.Split(new[] { "\"dev.drift.client\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public async Task InstallAddsTheClientOnceAndBacksUpEachRun() {
             await Installer.Install(root, "vanilla");
@@ -32,9 +40,8 @@
             Assert.True(File.Exists(Path.Combine(instance, "libraries", "drift-client-1.0.0.jar")));
             Assert.Contains("\"dev.drift:drift-client:1.0.0\"", File.ReadAllText(Path.Combine(instance, "patches", "dev.drift.client.json")));
             string pack = File.ReadAllText(Path.Combine(instance, "mmc-pack.json"));
-            // Splitting on the quoted uid yields one more piece than there are occurrences. After
-            // Skip(1), exactly one piece means the second run did not add the client again.
-            Assert.Single(pack.Split(new[] { "\"dev.drift.client\"" }, StringSplitOptions.None).Skip(1));
+            // Exactly one entry means the second run did not add the client again.
+            Assert.Equal(1, ClientEntries(pack));
             Assert.Contains("\"net.minecraft\"", pack);
             string[] backups = Directory.GetDirectories(Path.Combine(instance, "fluo-backups"));
             Assert.Equal(2, backups.Length);
@@ -64,8 +71,33 @@
         }
 
         [Fact]
-        public async Task AMissingInstanceFailsWithTheScriptsMessage() {
-            InvalidOperationException failure = await Assert.ThrowsAsync<InvalidOperationException>(() => Installer.Install(root, "missing"));
+        public async Task ReinstallAfterUninstallRestoresTheClientOnce() {
+            await Installer.Install(root, "vanilla");
+            await Installer.Uninstall(root, "vanilla");
+            string output = await Installer.Install(root, "vanilla");
+
+            Assert.Contains("FLUO is installed.", output);
+            Assert.True(File.Exists(Path.Combine(instance, "libraries", "drift-client-1.0.0.jar")));
+            Assert.True(File.Exists(Path.Combine(instance, "patches", "dev.drift.client.json")));
+            string pack = File.ReadAllText(Path.Combine(instance, "mmc-pack.json"));
+            Assert.Equal(1, ClientEntries(pack));
+            Assert.Contains("\"org.lwjgl\"", pack);
+            Assert.Contains("\"net.minecraft\"", pack);
+            // Install, Uninstall and the second Install each leave one backup.
+            string[] backups = Directory.GetDirectories(Path.Combine(instance, "fluo-backups"));
+            Assert.Equal(3, backups.Length);
+            // Each run copies the instance before changing it, so only Uninstall's copy holds the patch.
+            Assert.Single(backups, backup => File.Exists(Path.Combine(backup, "patches", "dev.drift.client.json")));
+            Instance found = Installer.FindInstances(root).Single();
+            Assert.True(found.HasFluo && found.CanInstall);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AMissingInstanceFailsWithTheScriptsMessage(bool uninstall) {
+            // Uninstall must reject an unknown instance with the same message as Install.
+            InvalidOperationException failure = await Assert.ThrowsAsync<InvalidOperationException>(() => uninstall ? Installer.Uninstall(root, "missing") : Installer.Install(root, "missing"));
             // The message embeds the root path exactly as it was passed in.
             Assert.Equal("The instance missing was not found in " + root + ".", failure.Message);
         }
